Two criteria on the same table field cannot be used side by side: the factory returns one shared filter object, and the second criterion overwrites the first. Callers should be able to request a filter of their own, with existing requests behaving exactly as today.

The factory keeps one filter instance per kind and reuses it for every later request, pushing the new criterion in through Uebernimm just before returning it. That is economical when each filter is applied and then dropped. It fails once a caller wants to hold two filters of one kind. Take two criteria that both have the Tabellenfeld "bestand", one meant as a lower bound and one as an upper bound. Today both calls to Erzeuge return the same object, and after the second call it carries only the upper bound. The lower bound is gone, with nothing to signal it.

I want a second, explicit way to ask rather than a change to Erzeuge itself. AuswertungsergebnisFilter calls Erzeuge for its criteria, and other code may count on the reuse, so that method keeps its signature and its behaviour. A flag on the constructor would force one choice on everyone holding that factory, although the need belongs to the single request. A second mapping from field names to filter classes would have to be maintained alongside the first and could drift from it.

The simplest route is to let a new, short-lived factory serve the request through its own Erzeuge. It has nothing cached, so it has to create the filter, and since it is discarded straight away no later call can reach that object and reconfigure it. For the two "bestand" criteria this gives two distinct objects, each with its own bound. The null rule carries over as well: a null criterion, a null Tabellenfeld or an unlisted name still yields null. The cost is one small extra object per call, and the calling factory's own cached filters and its _Filter are left alone.

The comment at the top says that callers requesting a kind twice share one object, so it has to mention the exception. A test should request two independent filters for the same field and check that the references differ, that neither is the one Erzeuge returns, and that two Erzeuge calls still return the same reference. It should also cover the null cases. Separate objects only help if the filter classes keep their criterion per instance; they probably do, but that is worth checking.

@@ -3,7 +3,9 @@
  * table field. One instance per filter kind is created on first request, kept in a field and
  * reused for every later request of that kind. Before it is returned, the new criterion is pushed
  * into it through Uebernimm. Callers that request the same kind twice therefore share one object,
- * and the second criterion replaces the first in it.
+ * and the second criterion replaces the first in it. ErzeugeEigenstaendig is the exception: it
+ * returns an object of its own for every call, so several criteria of one kind can be in use
+ * together.
  */
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Interfaces;
@@ -52,6 +54,22 @@
         /// </summary>
         private Filterkriterium _Filter;
 
+        /// <summary>
+        /// Like Erzeuge, but the returned filter is never shared: later requests of the same kind
+        /// leave its criterion untouched.
+        /// </summary>
+        /// <param name="filter">Criterion the new filter takes over.</param>
+        /// <returns>A new filter, or null in the same cases in which Erzeuge returns null.</returns>
+        public IErgebnisfilter ErzeugeEigenstaendig(Filterkriterium filter)
+        {
+            // A new factory has no filter cached yet, so its Erzeuge has to create one. The factory
+            // is dropped afterwards, so no later request can reach that instance.
+            return new ErgebnisfilterFabrik().Erzeuge(filter);
+        }
+
+        /// <summary>
+        /// Returns the shared filter of the requested kind, set to the given criterion.
+        /// </summary>
         public IErgebnisfilter Erzeuge(Filterkriterium filter)
         {
             // A missing criterion or field name yields null instead of a filter, as does any name
